When an attack starts, the manager starts a reset timer for the length of its clip. That timer does not know which attack it was started for. If the active attack is cleared early from outside and a new attack starts before the old clip would have ended, the old timer still fires. It then ends the new attack partway through: it resets the combat flags, returns the character to idle and drops its hits. Each timer should end only its own attack. Callers also need a proper way to end the active attack early, with the same reset and with its pending timer cancelled.

Today SetActiveAttack stores the new attack, sets punched, moves the animation state to attack and cross-fades the clip. Unless block is set, it then starts waitTime on the character's CombatBehaviour with the clip's length. waitTime only takes a number of seconds. When they have passed, it does the whole reset unless deathOnce or blockCrouch is set: idle state, the ultra hand-back, the per-attack flags, the enemy's blocking and Hitbox collider, and finally ActiveAttack = null. Nothing ties a running timer to the attack that started it.

The program does not always let that timer be the only thing that ends an attack. CombatBehaviour assigns AttackManager.ActiveAttack = null directly in at least one place, probably when a block is released or the character is interrupted. That assignment frees the manager for the next attack, but the coroutine started for the old attack keeps running. The stale timer does nothing wrong by itself. The trouble comes when a second attack starts in that gap.

Here is a concrete case. Attack A has a 1.0 second clip and starts at t = 0, so its timer is due at t = 1.0. At t = 0.3 CombatBehaviour clears ActiveAttack. At t = 0.5 attack B starts, with a 0.8 second clip whose timer is due at t = 1.3. Under the present lines, A's timer fires at t = 1.0. It sets punched and once to false, usually puts the state back to idle, and sets ActiveAttack to null. B is now 0.5 seconds into its clip. NotifyCollision drops every contact from then on, because ActiveAttack is null. A third attack can even start at t = 1.1 and then be wiped by B's timer at t = 1.3. The attack sequence falls apart whenever an attack is cut short.

I want each timer to carry an identity for the attack it belongs to. I could compare the ActiveAttack reference when the timer fires, but that fails. The attack objects are registered once and reused, so a heavy attack that is cleared and started again is the same object. The old timer would take the new run for its own. A counter does not have this problem. The manager keeps currentAttackNumber, SetActiveAttack increments it right after assigning ActiveAttack, and the coroutine receives the value at start. When the wait is over, waitTime compares its number with the current one. If they differ, it leaves with yield break. In the example, A's timer carries 1 and B's start raises the counter to 2, so at t = 1.0 nothing happens and B runs its full 0.8 seconds until its own timer at t = 1.3.

Stopping the old coroutine is the other option the code suggests, since it runs on CombatBehaviour. I would have to keep the IEnumerator or Coroutine handle and call StopCoroutine on the same behaviour. The external assignment to ActiveAttack never passes through the manager, though, so there is no point at which to stop it. The counter check works no matter who cleared the field. It also costs one int and one comparison.

The second part of the gap is that the only way to end an attack early is to null the public field. That skips the whole reset: punched, attackPressedOnce, the enemy's Hitbox collider and the ultra hand-back all stay as they were. I am adding EndActiveAttack. It does nothing when there is no active attack. Otherwise it increments currentAttackNumber, so the pending timer is dead, and runs the same end-of-attack logic the timer would run. The existing direct assignment in CombatBehaviour keeps compiling and behaving as it does now, because the field stays public. Moving that caller over to the new method is a later, separate step.

Both the timer and EndActiveAttack need the reset, so I am moving it out of the coroutine into FinishAttack, with the flag resets in ResetCombatFlags. The nested ifs with braces sharing lines become early returns and properly indented blocks. The order of checks and assignments stays exactly as it is. The deathOnce guard still skips everything, including clearing ActiveAttack. blockCrouch still skips the flag resets but still clears ActiveAttack. The idle check still reads crouchingAttack and getsUp before crouchingAttack is cleared further down. The performingUltra check still runs before performingUltra is set to false.

There are edge cases. If ActiveAttack is nulled from outside and no new attack starts, the counter has not moved, so the old timer fires and runs the full reset just as it does today. Nothing changes for that path. If an attack starts while block is true, no timer starts, but the counter still increments. Any earlier timer that is still pending therefore no longer clears this block attack. Today such a timer would end the block as a side effect. I expect block attacks are ended by CombatBehaviour's own clearing, but that still has to be checked. When deathOnce is set, EndActiveAttack cancels the timer and then FinishAttack returns without touching anything. ActiveAttack stays set, matching the timer's behaviour when the character is dead.

Repeated calls are harmless. A second EndActiveAttack after the first has cleared ActiveAttack returns immediately. Calling it twice with deathOnce set only raises the counter again, and no timer is waiting on any number at that point. The counter could overflow only after more than two billion attacks, which a match never reaches.

The change touches six places: the header comment, the new counter field, the increment in SetActiveAttack, the coroutine start that now passes the number, the new EndActiveAttack method, and the rewritten waitTime with FinishAttack and ResetCombatFlags. The comment above the coroutine start said the reset "does not run for this attack" when blocking. That is no longer entirely true, because EndActiveAttack can run it, so I am correcting it. The header now describes the per-attack timer and the early end.

A test should pin down the example above. Start A with a long clip, clear ActiveAttack, start B, and advance time past A's end but not B's. ActiveAttack must still be B and punched still true. After B's length it must be null. A second test calls EndActiveAttack during an attack. It should check that punched is false, the enemy's Hitbox collider is enabled and ActiveAttack is null at once, and that nothing is reset again when the original clip length passes after a new attack has begun. A third test checks the deathOnce path: ActiveAttack stays set after either way of ending.

Nothing changes for callers that use ButtonPressed, NotifyCollision, activeLerp or getActiveAttack. The only visible differences are that a stale timer no longer cuts a later attack short, and that a new public method exists.

@@ -3,7 +3,9 @@
  * character. When an attack claims a button, SetActiveAttack marks the character as attacking and
  * cross-fades the attack's clip. Unless the character is blocking, it also starts a timer on the
  * CombatBehaviour that waits out the clip's length, then resets the combat flags and clears the
- * active attack. Attack-box collisions are forwarded only to the active attack.
+ * active attack. Each timer only ends the attack it was started for, so an attack that was cleared
+ * early cannot cut a later attack short. EndActiveAttack ends the active attack at once with the
+ * same reset. Attack-box collisions are forwarded only to the active attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	public List<AttackBase> PossibleAttacks = new List<AttackBase>();
 	public AttackBase ActiveAttack;
 	public float activeLerp;
+	
+	// Counts started attacks. Each reset timer remembers the number of the attack it was started
+	// for and only ends that attack.
+	private int currentAttackNumber = 0;
 	
 	public AttackManager(GameObject Character, string AnimMesh)
 	{
@@ -56,6 +62,7 @@
 		}
 		
 		ActiveAttack = NewActiveAttack;
+		currentAttackNumber++;
 		
 		// Flags the character as attacking and moves Animations to the attack state. That state's
 		// Checkstate case plays nothing, so the cross-fade below is not overridden on the next
@@ -77,9 +84,9 @@
 		
 		// AttackManager is not a MonoBehaviour, so the reset timer runs as a coroutine on the
 		// character's CombatBehaviour for the clip's length. When block is true, no timer starts
-		// and the reset below does not run for this attack.
+		// and the reset only runs for this attack if EndActiveAttack is called.
 		if(Character.GetComponent<CombatBehaviour>().block == false )
-		Character.GetComponent<CombatBehaviour>().StartCoroutine(waitTime(ActiveAttack.AttackAnimation.myAnimationClip.length));
+		Character.GetComponent<CombatBehaviour>().StartCoroutine(waitTime(ActiveAttack.AttackAnimation.myAnimationClip.length, currentAttackNumber));
 		
 	}
 	
@@ -92,36 +99,80 @@
 		}
 	}
 	
+	// Ends the active attack now instead of waiting for its clip to finish. The same reset as at
+	// the end of the clip runs, and the pending timer of this attack is cancelled so it cannot end
+	// a later attack.
+	public void EndActiveAttack()
+	{
+		if(ActiveAttack == null)
+		{
+			return;
+		}
+		
+		currentAttackNumber++;
+		FinishAttack();
+	}
+	
 	public void SetAttackAnimation(AttackAnimation AttackAnimation)
 	{
 
 	}
 	
-	private IEnumerator waitTime(float seconds)
+	// Waits out the clip of the attack numbered attackNumber, then ends it. If that attack has
+	// already been ended, or another attack has started since, the timer does nothing.
+	private IEnumerator waitTime(float seconds, int attackNumber)
 	{
-		yield return new WaitForSeconds(seconds);	
-		// If deathOnce is set, nothing is reset and ActiveAttack stays set, so this manager
-		// refuses further attacks.
-		if(!Character.GetComponent<CombatBehaviour>().deathOnce){
+		yield return new WaitForSeconds(seconds);
+		if(attackNumber != currentAttackNumber)
+		{
+			yield break;
+		}
+		
+		FinishAttack();
+	}
+	
+	// Ends the current attack. If deathOnce is set, nothing is reset and ActiveAttack stays set,
+	// so this manager refuses further attacks.
+	private void FinishAttack()
+	{
+		if(Character.GetComponent<CombatBehaviour>().deathOnce)
+		{
+			return;
+		}
 		
 		// With blockCrouch set, the flags stay untouched, but ActiveAttack is still cleared at the
 		// end.
-		if(!Character.GetComponent<CombatBehaviour>().blockCrouch ){
-		if(!Character.GetComponent<CombatBehaviour>().crouchingAttack && !Character.GetComponent<CombatBehaviour>().getsUp){
+		if(!Character.GetComponent<CombatBehaviour>().blockCrouch)
+		{
+			ResetCombatFlags();
+		}
 		
-		// Returns the character to idle unless it has won and the enemy has not. If both have won,
-		// it still goes back to idle.
-		if(!Character.GetComponent<PlayerBehaviour>().won || Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<PlayerBehaviour>().won)
-		{Character.GetComponent<CombatBehaviour>().AnimationScript.animationState = Animations.idle;}
+		// Clearing the active attack lets the next matching button press start a new attack.
+		ActiveAttack = null;
+	}
+	
+	private void ResetCombatFlags()
+	{
+		if(!Character.GetComponent<CombatBehaviour>().crouchingAttack && !Character.GetComponent<CombatBehaviour>().getsUp)
+		{
+			// Returns the character to idle unless it has won and the enemy has not. If both have
+			// won, it still goes back to idle.
+			if(!Character.GetComponent<PlayerBehaviour>().won || Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<PlayerBehaviour>().won)
+			{
+				Character.GetComponent<CombatBehaviour>().AnimationScript.animationState = Animations.idle;
+			}
 		}
+		
 		// After an ultra that left the enemy with health above 0, input is handed back to both
 		// fighters, and blocking and push-back are enabled again.
-		if(Character.GetComponent<CombatBehaviour>().performingUltra && Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<State>().health > 0){
+		if(Character.GetComponent<CombatBehaviour>().performingUltra && Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<State>().health > 0)
+		{
 			Character.GetComponent<CombatBehaviour>().allowInput = true;
 			Character.GetComponent<CombatBehaviour>().blockingPossible = true;
 			Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<CombatBehaviour>().allowInput = true;
 			Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<CombatBehaviour>().pushBackPossible = true;
 		}
+		
 		// Clears this character's per-attack flags, then restores the enemy's blocking and its
 		// Hitbox child collider.
 		Character.GetComponent<CombatBehaviour>().attackPressedOnce = false;
@@ -132,11 +183,6 @@
 		Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<CombatBehaviour>().blockingPossible = true;
 		Character.GetComponent<CombatBehaviour>().Enemy.GetComponent<CombatBehaviour>().getsHitUltra = false;
 		Character.GetComponent<CombatBehaviour>().Enemy.transform.FindChild("Hitbox").collider.enabled = true;
-		}
-		
-		// Clearing the active attack lets the next matching button press start a new attack.
-		ActiveAttack = null;
-	}
 	}
 	
 	public AttackBase getActiveAttack(){
